When something that is not an IMU object turns up where the IMU home, component, collection or enumerator must hand out an IMU one, the failure gives no clue where it came from. The error omits the find mode, save point or list position. Copying the collection into an array is worse: it fails with a different exception and can leave the array half filled. We want every such mismatch, copying included, to raise InvalidCastException naming the member, the relevant argument or position, and both types. A failed copy must leave the caller's array untouched. Nulls still pass through. Plain iteration is out of scope.

These classes exist to take what the base returns and hand it out under an IMU type. Today each member except GetEnumerator does that with a bare cast, such as the one around base.FindCmp(IdFindMode) or base[index]. When the object fits, or is null, that is fine. When it does not fit, the runtime throws InvalidCastException, and its text normally names the two types and nothing else.

That text leaves out what a maintainer needs first. A home wired to the wrong component probably fails on every call, while one stray item in a collection fails at a single index, and the two errors read alike. The stack trace identifies the method, but not the IdFindMode passed to it, the SavePointName, or the position in the collection. Those values are in hand at the cast and are simply dropped.

CopyTo is the odd one out. It assigns the IMU array to a variable of the base array type and lets the base write straight into it. The array keeps its IMU element type at run time, so storing a plain item there would raise ArrayTypeMismatchException, as the comment above the method says. That is a different exception for the same mistake, and its standard text names neither type.

It also has a side effect. Take a collection holding an IMU item, then a plain one, then another IMU item, copied into an array of length 4 at arrayIndex 1. Assuming the base stores items one by one, which is probable but which I still have to check, slot 1 already holds the first item when the store into slot 2 fails. The caller is left with an array that is neither its old content nor a full copy.

A plain item can get in because the IMU collection is also a base collection: code holding it through a base-typed reference can probably add any base item. I could try to refuse such items on the way in, but the narrowing members only see calls made through the IMU type, so a guard here would miss exactly the calls that matter. Whether the base offers a hook for this is a question for the base. Reporting the mismatch well at the point of narrowing is what this layer can do by itself.

So I put the narrowing in one internal generic helper and route the casts through it. It uses `as`, returns the result when it fits or when the value is null, and otherwise throws InvalidCastException. Keeping that exception type matters, since any handler that catches it around these members today goes on working. The message carries the component name, the call with its argument, the expected type and the actual type. I prefer this to a try/catch around each cast, which would repeat the same wording in every member and could also catch an InvalidCastException raised inside the base, which means something else.

For the indexer, suppose index 2 holds a Cmp_PraticaSegnalazioneControlliQualita. At present reading it throws the runtime's cast error with the two type names. With the helper, the text starts with "PraticaSegnalazioneControlliQualitaIMU: this[2] expected", followed by the full name of the IMU component interface, "but got" and the full name of the plain class. If index 2 holds null, both versions return null. An index the base rejects still fails inside base[index], before the helper is reached.

The call description is a format string with its arguments passed separately, so the text is built only on failure. Passing IdFindMode or an index this way does box an int and allocate a small array on each success. For home calls that is negligible. For the indexer and CopyTo it is a small cost per item, which I accept in exchange for having a single helper. GetNewCmpCopy passes its two nullable arguments, and a null one simply prints as nothing. DeserializeCmpFromXml does not put the xml into the message, because the content can be large and does not belong in an error text.

CopyTo needs more than the helper. It now gives the base a separate array of the base element type, the same length as the caller's and seeded with the caller's content. The base can store any of its items there. Each slot is then narrowed into a second, IMU-typed array, and only when all of them fit is the result copied back. In the example above, slot 2 fails with "CopyTo, item 1", and the caller's array is as it was. With three IMU items, slots 1 to 3 receive them and slot 0 ends up with the content it started with.

The seeding is what lets me avoid asking how many items the base wrote. Slots the base leaves alone come back with the caller's own values, which already fit the IMU type, so only something the base stored can fail the check. An arrayIndex that is out of range still goes to the base unchanged, and the base decides how to reject it. A null array cannot be measured, so in that case I pass null on to the base as happens now, and the base keeps its own response.

The comment above CopyTo describes the shared array and the ArrayTypeMismatchException, so it has to be rewritten, and the header comment should mention the helper. Signatures and visibility stay as they are, so calls made through the IMU interfaces get the new behaviour without changing. Iteration with foreach does not pass through the members I touch, so I leave it alone. The enumerator's Current does get the helper, but it can only name itself, because it has no position to report.

Tests should put a plain item into an IMU collection through a base-typed reference. They should then check that reading it by index throws InvalidCastException with the index and both types in the message, and that CopyTo throws the same exception and leaves a prefilled array exactly as it was. A successful copy at a non-zero arrayIndex should keep the slots around the copied items. A null item should pass through both the indexer and CopyTo, and a null array should produce whatever the base produces for one.

@@ -6,7 +6,8 @@
  * and enumerator interfaces. The collection and enumerator cast each item to the component
  * interface, and the component reaches its home again through GetHomeCmp. The types declare no
  * fields, so every piece of state and every rule about what is loaded or saved lives in the base
- * classes.
+ * classes. An internal helper does the narrowing and, when an object is not of the IMU kind, names
+ * the member and the argument or position involved in the InvalidCastException it throws.
  */
 namespace priraren.system.bl {
 	using System;
@@ -31,23 +32,23 @@
 		/// a non-IMU object throws InvalidCastException. Calls made through a base-typed reference
 		/// skip these members entirely.
 		/// </summary>
-		public new priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU GetCmp() { return (priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU)base.GetCmp(); }
-		new public priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU GetDeepCmp() { return (priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU)base.GetDeepCmp(); }
+		public new priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU GetCmp() { return NarrowCmp_PraticaSegnalazioneControlliQualitaIMU.To<priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU>(base.GetCmp(), "GetCmp()"); }
+		new public priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU GetDeepCmp() { return NarrowCmp_PraticaSegnalazioneControlliQualitaIMU.To<priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU>(base.GetDeepCmp(), "GetDeepCmp()"); }
 		/// <summary>
 		/// The application context and save-point name are handed to the base as given. The result
 		/// is retyped, not reloaded.
 		/// </summary>
-		new public priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU GetCmpFromSavePoint(object AppContext, string SavePointName) { return (priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU)base.GetCmpFromSavePoint(AppContext, SavePointName); }
-		new public priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU DeserializeCmpFromXml(string xml) { return (priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU)base.DeserializeCmpFromXml(xml); }
+		new public priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU GetCmpFromSavePoint(object AppContext, string SavePointName) { return NarrowCmp_PraticaSegnalazioneControlliQualitaIMU.To<priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU>(base.GetCmpFromSavePoint(AppContext, SavePointName), "GetCmpFromSavePoint(SavePointName={0})", SavePointName); }
+		new public priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU DeserializeCmpFromXml(string xml) { return NarrowCmp_PraticaSegnalazioneControlliQualitaIMU.To<priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU>(base.DeserializeCmpFromXml(xml), "DeserializeCmpFromXml(xml)"); }
 		/// <summary>
 		/// IdFindMode is passed through untouched. FindDeepCmp and EnumDeepCmp only pick the Deep
 		/// base counterparts.
 		/// </summary>
-		new public priraren.system.itfbl.ICmpColl_PraticaSegnalazioneControlliQualitaIMU FindCmp(int IdFindMode) { return (priraren.system.itfbl.ICmpColl_PraticaSegnalazioneControlliQualitaIMU)base.FindCmp(IdFindMode); }
-		new public priraren.system.itfbl.ICmpColl_PraticaSegnalazioneControlliQualitaIMU FindDeepCmp(int IdFindMode) { return (priraren.system.itfbl.ICmpColl_PraticaSegnalazioneControlliQualitaIMU)base.FindDeepCmp(IdFindMode); }
-		new public priraren.system.itfbl.ICmpEnum_PraticaSegnalazioneControlliQualitaIMU EnumCmp(int IdFindMode) { return (priraren.system.itfbl.ICmpEnum_PraticaSegnalazioneControlliQualitaIMU)base.EnumCmp(IdFindMode); }
-		new public priraren.system.itfbl.ICmpEnum_PraticaSegnalazioneControlliQualitaIMU EnumDeepCmp(int IdFindMode) { return (priraren.system.itfbl.ICmpEnum_PraticaSegnalazioneControlliQualitaIMU)base.EnumDeepCmp(IdFindMode); }
-		new public priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU CreateCmp() { return (priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU)base.CreateCmp(); }
+		new public priraren.system.itfbl.ICmpColl_PraticaSegnalazioneControlliQualitaIMU FindCmp(int IdFindMode) { return NarrowCmp_PraticaSegnalazioneControlliQualitaIMU.To<priraren.system.itfbl.ICmpColl_PraticaSegnalazioneControlliQualitaIMU>(base.FindCmp(IdFindMode), "FindCmp(IdFindMode={0})", IdFindMode); }
+		new public priraren.system.itfbl.ICmpColl_PraticaSegnalazioneControlliQualitaIMU FindDeepCmp(int IdFindMode) { return NarrowCmp_PraticaSegnalazioneControlliQualitaIMU.To<priraren.system.itfbl.ICmpColl_PraticaSegnalazioneControlliQualitaIMU>(base.FindDeepCmp(IdFindMode), "FindDeepCmp(IdFindMode={0})", IdFindMode); }
+		new public priraren.system.itfbl.ICmpEnum_PraticaSegnalazioneControlliQualitaIMU EnumCmp(int IdFindMode) { return NarrowCmp_PraticaSegnalazioneControlliQualitaIMU.To<priraren.system.itfbl.ICmpEnum_PraticaSegnalazioneControlliQualitaIMU>(base.EnumCmp(IdFindMode), "EnumCmp(IdFindMode={0})", IdFindMode); }
+		new public priraren.system.itfbl.ICmpEnum_PraticaSegnalazioneControlliQualitaIMU EnumDeepCmp(int IdFindMode) { return NarrowCmp_PraticaSegnalazioneControlliQualitaIMU.To<priraren.system.itfbl.ICmpEnum_PraticaSegnalazioneControlliQualitaIMU>(base.EnumDeepCmp(IdFindMode), "EnumDeepCmp(IdFindMode={0})", IdFindMode); }
+		new public priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU CreateCmp() { return NarrowCmp_PraticaSegnalazioneControlliQualitaIMU.To<priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU>(base.CreateCmp(), "CreateCmp()"); }
 	}
 
 	[CmpComponentName("PraticaSegnalazioneControlliQualitaIMU")]
@@ -61,9 +62,9 @@
 		/// IDPratica and Progressivo are nullable and forwarded unchanged. The copy itself is made
 		/// by the base and only retyped here.
 		/// </summary>
-		new public priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU GetNewCmpCopy(int? IDPratica, short? Progressivo) { return (priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU)base.GetNewCmpCopy(IDPratica, Progressivo); }
-		new public ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_PraticaSegnalazioneControlliQualitaIMU SerializeToCmpData() { return (ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_PraticaSegnalazioneControlliQualitaIMU)base.SerializeToCmpData(); }
-		new public priraren.system.itfbl.IHomeCmp_PraticaSegnalazioneControlliQualitaIMU GetHomeCmp() { return (priraren.system.itfbl.IHomeCmp_PraticaSegnalazioneControlliQualitaIMU)base.GetHomeCmp(); }
+		new public priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU GetNewCmpCopy(int? IDPratica, short? Progressivo) { return NarrowCmp_PraticaSegnalazioneControlliQualitaIMU.To<priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU>(base.GetNewCmpCopy(IDPratica, Progressivo), "GetNewCmpCopy(IDPratica={0}, Progressivo={1})", IDPratica, Progressivo); }
+		new public ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_PraticaSegnalazioneControlliQualitaIMU SerializeToCmpData() { return NarrowCmp_PraticaSegnalazioneControlliQualitaIMU.To<ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_PraticaSegnalazioneControlliQualitaIMU>(base.SerializeToCmpData(), "SerializeToCmpData()"); }
+		new public priraren.system.itfbl.IHomeCmp_PraticaSegnalazioneControlliQualitaIMU GetHomeCmp() { return NarrowCmp_PraticaSegnalazioneControlliQualitaIMU.To<priraren.system.itfbl.IHomeCmp_PraticaSegnalazioneControlliQualitaIMU>(base.GetHomeCmp(), "GetHomeCmp()"); }
 	}
 
 	[CmpComponentName("PraticaSegnalazioneControlliQualitaIMU")]
@@ -77,10 +78,26 @@
 		public void Add(priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU item) { base.Add(item); }
 		public bool Contains(priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU item) { return base.Contains(item); }
 		/// <summary>
-		/// Through array covariance, the IMU array is the same object the base writes into. An
-		/// element of another runtime type would make that write throw ArrayTypeMismatchException.
+		/// The base writes into a separate array of its own element type, seeded with the caller's
+		/// content. The caller's array is filled only once every item has proved to be an IMU one,
+		/// so a mismatch throws InvalidCastException and leaves it untouched. A null array goes to
+		/// the base as is.
 		/// </summary>
-		public void CopyTo(priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU[] array, int arrayIndex) { priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita[] array2 = array; base.CopyTo(array2, arrayIndex); }	//adrattore
+		public void CopyTo(priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU[] array, int arrayIndex) {
+			priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita[] array2 = null;	//adrattore
+			if (array == null) {
+				base.CopyTo(array2, arrayIndex);
+				return;
+			}
+			array2 = new priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita[array.Length];
+			array.CopyTo(array2, 0);
+			base.CopyTo(array2, arrayIndex);
+			priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU[] narrowed = new priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU[array.Length];
+			for (int i = 0; i < array2.Length; i++) {
+				narrowed[i] = NarrowCmp_PraticaSegnalazioneControlliQualitaIMU.To<priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU>(array2[i], "CopyTo, item {0}", i - arrayIndex);
+			}
+			narrowed.CopyTo(array, 0);
+		}
 		public bool Remove(priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU item) { return base.Remove(item); }
 		public int IndexOf(priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU item) { return base.IndexOf(item); }
 		public void Insert(int index, priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU item) { base.Insert(index, item); }
@@ -88,7 +105,7 @@
 		/// Reads are cast to the IMU interface. Writes pass the value to the base as is, since it
 		/// already fits the base element type.
 		/// </summary>
-		new public priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU this[int index] { get { return (priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU)base[index]; } set { base[index] = value; } }
+		new public priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU this[int index] { get { return NarrowCmp_PraticaSegnalazioneControlliQualitaIMU.To<priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU>(base[index], "this[{0}]", index); } set { base[index] = value; } }
 	}
 
 	[CmpComponentName("PraticaSegnalazioneControlliQualitaIMU")]
@@ -99,7 +116,23 @@
 		/// Both defer entirely to the base.
 		/// </summary>
 		public CmpEnum_PraticaSegnalazioneControlliQualitaIMU(IEnumerator enm,LogicalDataSource ldsrc):base(enm,ldsrc) {}
-		new public priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU Current { get { return (priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU)base.Current; } }
+		new public priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU Current { get { return NarrowCmp_PraticaSegnalazioneControlliQualitaIMU.To<priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIMU>(base.Current, "Current"); } }
+	}
+
+	internal static class NarrowCmp_PraticaSegnalazioneControlliQualitaIMU {
+		/// <summary>
+		/// Returns value as T, letting null through. Anything else throws InvalidCastException with
+		/// the call, the expected type and the actual type. The call is a format string, filled in
+		/// with args only on failure.
+		/// </summary>
+		internal static T To<T>(object value, string call, params object[] args) where T:class {
+			T narrowed = value as T;
+			if (narrowed == null && value != null) {
+				throw new InvalidCastException("PraticaSegnalazioneControlliQualitaIMU: " + string.Format(call, args)
+					+ " expected " + typeof(T).FullName + " but got " + value.GetType().FullName + ".");
+			}
+			return narrowed;
+		}
 	}
 
 }
